The recommendations list on a device can only be read on screen. Someone who wants to put a device's recommendations into a ticket or a spreadsheet has to select the table by hand. Please add a button below the table, labelled "Copy recommendations", that puts all recommendations the table last loaded on the clipboard as tab-separated text. It should include a header row, be sorted by recommendation name, and ignore any filter set in the table. Copying must not trigger another request by itself. The user should see whether copying worked, failed, or had nothing to copy.

Today the component builds a SimpleTable and gives its Data parameter a lambda that calls GetDeviceDefenderRecommendations(DeviceId). The resulting array goes straight to the table and the component keeps no reference to it. So nothing outside the table can use the rows, and a copy action has no data to work with. That is the real gap; formatting the text is the easy part.

The simplest alternative is to call the controller again when the button is clicked. I decide against it for two reasons. The second answer could differ from what the table shows, and browsers tie clipboard writes to a recent user action, so a slow request between the click and the write can make the write fail. Instead, the Data delegate becomes LoadRecommendations, which makes the same request, stores the array in _loadedRows and returns it. DeviceId is still read when the table invokes the delegate, so the existing comment above that line stays true.

LoadRecommendations empties _loadedRows before it awaits the request. If the component moves from one device to another and the table reloads, a click during the request finds no rows, rather than copying the previous device's list. A failed request also leaves the array empty, and its exception still reaches the table through the returned task. Two overlapping loads could finish out of order, in which case the slower answer wins in _loadedRows. The table probably has the same limitation, and I leave that alone.

The text has one header line and one line per row, with the same five properties the table uses as columns. I sort by RecommendationName because that is the table's default order. I don't try to follow a sort or filter the user has chosen, since that state belongs to SimpleTable and I know of no parameter that exposes it. ToLine joins the values with tabs, and a tab or line break inside a value would shift cells in a spreadsheet, so both are replaced with a space. A null value becomes an empty cell.

Take a load that returns two rows, "Update runtime" with 4 weaknesses and "Disable old protocol" with 1. Under the present code both appear in the table and there is no way to copy them in one step. With the button, the clipboard gets three lines: the header, then "Disable old protocol", then "Update runtime", each with its values separated by tabs, and the status reads "Copied rows: 2". If the load returns an empty array, the clipboard is left untouched and the status reads "Nothing to copy".

The write goes through navigator.clipboard.writeText. It can be refused, and the clipboard object is missing on a page that is not served securely. Both cases surface as a JSException, which I catch to show "Copying failed" instead of letting a denied permission become an unhandled error. The status is cleared in OnParametersSet, so a message about one device doesn't remain after the component receives another DeviceId. Clearing it in the loader would come too late, because the loader doesn't cause this component to render again.

The button and the status sit after the closed table, so the table's own sequence numbers don't change; the new elements start at 30, above the last column's 25. A click does make the component render again, which hands the table a fresh Data delegate. That delegate has the same target and method as the one before, so it compares equal, but I still need to check that SimpleTable doesn't reload on every render. If it did, the copy would still be right, because CopyRecommendations holds the array in a local variable. AgentInfoTab already refers to Recommendations next to Vulnerabilities, and it needs no adjustment since I add no parameter.

A test should render the component with a fake controller and a fake JS runtime. It should pin down the exact text for two unsorted rows, one of them with a tab inside a value, and check that the click itself calls no controller method. Further cases are an empty load, a runtime that throws JSException, and a click while the request is still pending, which should report nothing to copy.

@@ -4,8 +4,10 @@
  * recommendation name by default. It hands the table a loader that asks the devices controller for
  * the current DeviceId's recommendations, and it fills the table's Columns fragment through
  * AddColumn, one SimpleColumn per row property.
+ * Below the table, a button copies the rows of the last load to the clipboard as tab-separated text.
  */
 using System;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
@@ -35,6 +37,48 @@
     [Parameter]
     public required int OrgItemId { get; set; }
 
+    // Rows of the table's last load, kept so that copying needs no second request.
+    private DeviceDefenderRecommendationUi[] _loadedRows = Array.Empty<DeviceDefenderRecommendationUi>();
+
+    private string _copyStatus = string.Empty;
+
+    protected override void OnParametersSet() => _copyStatus = string.Empty;
+
+    private async Task<DeviceDefenderRecommendationUi[]> LoadRecommendations()
+    {
+        // Cleared first, so a click during the request cannot copy another device's rows.
+        _loadedRows = Array.Empty<DeviceDefenderRecommendationUi>();
+        return _loadedRows = await DevicesController.GetDeviceDefenderRecommendations(DeviceId);
+    }
+
+    private async Task CopyRecommendations()
+    {
+        var rows = _loadedRows;
+        if (rows.Length == 0)
+        {
+            _copyStatus = "Nothing to copy";
+            return;
+        }
+
+        var lines = rows
+            .OrderBy(x => x.RecommendationName)
+            .Select(x => ToLine(x.RecommendationName, x.Weaknesses, x.RelatedComponent, x.Vendor, x.RemediationType))
+            .Prepend(ToLine("Recommendation", "Weaknesses", "Related component", "Vendor", "Remediation type"));
+        try
+        {
+            await Js.InvokeVoidAsync("navigator.clipboard.writeText", string.Join('\n', lines));
+            _copyStatus = $"Copied rows: {rows.Length}";
+        }
+        catch (JSException)
+        {
+            _copyStatus = "Copying failed";
+        }
+    }
+
+    // Tabs and line breaks inside a value would shift the cells, so they become spaces.
+    private static string ToLine(params object[] values) =>
+        string.Join('\t', values.Select(x => $"{x}".ReplaceLineEndings(" ").Replace('\t', ' ')));
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenComponent<SimpleTable<DeviceDefenderRecommendationUi>>(0);
@@ -43,7 +87,7 @@
         builder.AddComponentParameter(3, "DefaultOrderByAsc", (Expression<Func<DeviceDefenderRecommendationUi, object>>)(x => x.RecommendationName));
         // The data is passed as a delegate, so the request runs whenever the table invokes it and
         // reads DeviceId at that moment, not when this tree is built.
-        builder.AddComponentParameter(4, "Data", new Func<Task<DeviceDefenderRecommendationUi[]>>(() => DevicesController.GetDeviceDefenderRecommendations(DeviceId)));
+        builder.AddComponentParameter(4, "Data", new Func<Task<DeviceDefenderRecommendationUi[]>>(LoadRecommendations));
         builder.AddAttribute(5, "Columns", (RenderFragment)(columns =>
         {
             // Sequence starts are spaced so each column's offsets stay below the next start, e.g.
@@ -56,6 +100,15 @@
             AddColumn(columns, 25, x => x.RemediationType, true);
         }));
         builder.CloseComponent();
+
+        builder.OpenElement(30, "button");
+        builder.AddAttribute(31, "type", "button");
+        builder.AddAttribute(32, "onclick", EventCallback.Factory.Create(this, CopyRecommendations));
+        builder.AddContent(33, "Copy recommendations");
+        builder.CloseElement();
+        builder.OpenElement(34, "span");
+        builder.AddContent(35, _copyStatus);
+        builder.CloseElement();
     }
 
     /// <summary>
